The material preview control only takes a dropped colour when the text is the XML that another such control sends. Dragging a colour code such as #FF8800 in from a text editor or a web page is refused, so the user has to re-enter the value by hand. Let the control accept plain hex colour codes in the usual three and six digit forms, with stray white space around them tolerated. Such a code says nothing about opacity, so the control's present opacity should survive the drop. Drags between controls, and the refusal of any other text, should stay as they are.

The control already asks for DataFormats.Text on both sides of a drop, so a fragment dragged out of an editor does reach it. What stops it is the next step: DragEnter puts the string straight into a GH_LooseChunk named DragDropData through Deserialize_Xml, and its comment says the text must parse as an XML chunk containing a Colour item. DragDrop does the same before it reads the colour. The format is fine between two of these controls, but nobody types it, and the colour notation people do have at hand is turned away.

Take "#FF8800". Under the present lines DragEnter hands it to Deserialize_Xml. It is not XML, so either an exception is raised or a chunk without a Colour item results, and by the stated rule both reject the drop. With the new lines the same string is recognised before any chunk is built, the effect becomes Copy, and the drop assigns red 255, green 136, blue 0. The short form "#f80" expands to "ff8800" and gives the same three values.

The hex test has to come before the deserialising, not after it as a fallback. If Deserialize_Xml throws on non-XML, control goes to the catch and a later check in the same block never runs. Trying hex first costs little, because the test leaves at once unless the trimmed text starts with '#'. Serialised XML probably begins with an angle bracket, so the two forms should not collide, and text that fails the hex test carries on into the existing chunk code untouched.

ColorTranslator.FromHtml in System.Drawing is the obvious shortcut, but it is too generous for this job. It also understands colour names, so an ordinary word dragged by accident could change a material, and an empty string yields an empty colour instead of a refusal. A small parser built on int.TryParse keeps the accepted set narrow and reports failure without an exception. AllowHexSpecifier on its own permits neither a sign nor inner white space, so once the length is known to be six, a successful parse means six real hex digits.

Opacity needs a decision. Preview colours can be translucent, and a six digit code carries no alpha. Color.FromArgb with three components would make the result fully opaque, silently dropping a transparency the user had chosen. I pass Colour.A as the first component instead, so a control at alpha 100 that receives "#FF8800" ends at alpha 100 with 255, 136, 0. That is why the parser is an instance method and not a static one. A colour arriving as XML still comes from GetDrawingColor and is assigned as it is read.

Eight digit codes stay refused. Some tools put alpha first and others put it last, so "#80FF8800" has two plausible readings and the control has no way to tell which is meant. Refusing is better than guessing. Digits without the leading '#' are refused as well, since "123456" could be any number in a document. Both cases fall through to the chunk code and meet the same rejection as today.

A successful drop does two things now: it assigns through the Colour property, which by the comment there rebuilds the image and raises ColourChanged, and it selects the control when SelectOnClick is set. A hex drop should behave identically, so I move that pair into one private method, AcceptDroppedColour, and have both routes call it. The preferences code sets SelectOnClick to false on its previews while the document preview settings set it to true, so each kind of use keeps its own selection behaviour whichever text arrives.

I keep the hex check inside the existing try blocks. GetData and its cast are already there, and in DragDrop the colour assignment also runs under the catch (Exception), so a failing event handler is treated the same for both formats. Both handlers use the same TryParseHexColour, which matters because the cursor shown on entry is a promise about what happens on release; two separate checks could drift apart. The Enabled test at the top of DragDrop still comes first.

The summary at the head of the file says that dropping accepts only text which deserialises into a chunk, and that stops being true, so it has to mention the hex forms. The comment in DragEnter needs the same adjustment. Dragging out needs no change: the outgoing text should remain the chunk, because that format can be read by the other controls.

Tests should pin down that "#FF8800", "#f80" and " #ff8800 " followed by a line break all give 255, 136, 0 while a non-opaque alpha is kept. They should also show that "#GG8800", "#FF880", "#80FF8800", "FF8800" and an empty string leave the colour alone and do not offer Copy. One test should send a serialised chunk from one control to another and check that its alpha comes across too, and one should drop a hex code with SelectOnClick both on and off to check the selection.

@@ -3,10 +3,12 @@
  * click, and moves its colour by drag and drop. Setting Colour or Selected rebuilds the preview
  * image, repaints the control and raises the matching event. Colour also hands the new bitmap to
  * MaterialImagePostPaint before it is shown. Dragging out serialises the colour into an XML chunk
- * sent as text. Dropping accepts only text that deserialises into a chunk holding a "Colour" item.
+ * sent as text. Dropping accepts text that deserialises into a chunk holding a "Colour" item, or a
+ * plain "#RGB" or "#RRGGBB" colour code, which keeps the current alpha.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.GUI;
@@ -127,13 +129,20 @@
         return;
       }
 
-      // The text must parse as an XML chunk that contains a Colour item; any exception during
-      // parsing rejects the drop.
+      // The text must be a hex colour code or parse as an XML chunk that contains a Colour item;
+      // any exception during parsing rejects the drop.
       if (e.Data.GetDataPresent(DataFormats.Text))
       {
         try
         {
           string xml_src = (string)e.Data.GetData(DataFormats.Text);
+          Color hex_colour;
+          if (TryParseHexColour(xml_src, out hex_colour))
+          {
+            e.Effect = DragDropEffects.Copy;
+            return;
+          }
+
           GH_IO.Serialization.GH_LooseChunk dat = new GH_IO.Serialization.GH_LooseChunk("DragDropData");
 
           dat.Deserialize_Xml(xml_src);
@@ -159,22 +168,62 @@
         try
         {
           string xml_src = (string)e.Data.GetData(DataFormats.Text);
+          Color hex_colour;
+          if (TryParseHexColour(xml_src, out hex_colour))
+          {
+            AcceptDroppedColour(hex_colour);
+            return;
+          }
+
           GH_IO.Serialization.GH_LooseChunk dat = new GH_IO.Serialization.GH_LooseChunk("DragDropData");
 
           dat.Deserialize_Xml(xml_src);
           if (dat.ItemExists("Colour"))
           {
-            // Assigning through the property rebuilds the image and raises ColourChanged, and in
-            // select-on-click mode the drop also selects the control.
-            Colour = dat.GetDrawingColor("Colour");
-            if (SelectOnClick)
-              Selected = true;
+            AcceptDroppedColour(dat.GetDrawingColor("Colour"));
           }
         }
         catch (Exception)
         {
         }
       }
+    }
+
+    private void AcceptDroppedColour(Color colour)
+    {
+      // Assigning through the property rebuilds the image and raises ColourChanged, and in
+      // select-on-click mode the drop also selects the control.
+      Colour = colour;
+      if (SelectOnClick)
+        Selected = true;
+    }
+
+    /// <summary>
+    /// Reads "#RGB" or "#RRGGBB", ignoring surrounding white space. These codes carry no alpha, so
+    /// the result takes the alpha of the current colour.
+    /// </summary>
+    private bool TryParseHexColour(string text, out Color colour)
+    {
+      colour = Color.Empty;
+      if (text == null)
+        return false;
+
+      string hex = text.Trim();
+      if (!hex.StartsWith("#", StringComparison.Ordinal))
+        return false;
+
+      hex = hex.Substring(1);
+      // The short form doubles each digit, so f80 means ff8800.
+      if (hex.Length == 3)
+        hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+
+      int rgb;
+      if (hex.Length != 6 ||
+          !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+        return false;
+
+      colour = Color.FromArgb(Colour.A, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+      return true;
     }
 
     private void GH_MaterialPreviewControl_MouseDown(object sender, MouseEventArgs e)
